Creating a delivery order can fail late and opaquely when batch stock is short. A line that asks for more than its batches hold is left partly unallocated, and the request is only turned down when the document itself is posted. When the same item, warehouse and unit appear on several lines, each line books from the largest batch again, so the lines together claim more than exists. The request should be rejected up front with a clear message naming each short item, warehouse, requested and available quantity. Repeated lines should share the batch stock.

The create branch of PostingDeliveryOrder fills each document line and then assigns batches greedily. The batch query lists the item's batches in the line's warehouse, largest available first. The loop books from them until `qty` reaches zero or the rows run out. The comment above the loop says what happens in the second case: the rest stays unallocated, and oDocument.Add decides whether that is accepted. For a batch-managed item that means the request reaches the posting step with a line whose batch total is below its quantity. The caller then gets whatever error text the DI API produces, after quotes have been turned into spaces. Nothing names the item or how much was missing.

There is a second weakness in the same loop. Each line runs the stock query afresh, and the query knows nothing about the document being built. It subtracts only CommitQty from Quantity. If two lines carry the same item, warehouse and UoM, the second line starts again at the largest batch and books stock the first line already took. Take batches of 8 and 5 cartons at 12 pieces per carton and two lines of 5 CTN each. Today line one books 60 pcs from the first batch, and line two books another 60 pcs from the same batch. That is 120 pcs against 96 available, so the document fails to post, even though 10 cartons out of 13 is plainly coverable.

I want two things. First, a check that runs before anything about the document is built. It totals the requested quantity per item, warehouse and UoM, compares that with the batch stock, and rejects the request with a readable list of shortages. Second, the allocation loop must remember what earlier lines took from each batch, so that repeated lines share the stock instead of double-booking it. The two belong together. A check that totals repeated lines is only honest if the allocation then spends the stock the same way.

The check must read availability exactly as the allocation does, or the two will disagree. The query text is long and already parameterised by item, warehouse and UoM. So I move it into a small helper that takes those three codes, trims and escapes them, and formats the literal unchanged. The loop calls it with the same values it used before: itemcode, ss.locationCode and ss.uomCode, all trimmed. The log line that follows prints the same query text as today. The long comment that explains the query stays above the call, and it is still true of what the helper builds.

The check itself walks model.PostingDeliveryOrderDetails and groups the lines by the trimmed product, location and UoM codes. It keeps the groups in first-seen order so that the message order follows the request. For each group it first asks OITM whether the item is batch-managed through ManBtchNum. This matters because the batch query reads OBTQ, which probably holds no rows for items without batches. Without this guard, every non-batch item would be reported as having zero stock. Items that are not batch-managed, or not found at all, are skipped, and posting handles them as it does today. For batch-managed items the check sums AvlQty over the rows of the shared query. For PCS and CTN lines that value is in the line's own unit, so it compares directly with the summed requested quantity. Any group whose request exceeds the sum goes into the message as "item in warehouse: requested X uom, available Y". The entries are joined with "; ".

I call the check right after the "Creating Do Started" log line, before the delivery note object is requested and before any header field is set. On a shortage the branch logs the message, disconnects as every other exit does, and returns StatusCode 2 with StatusMessage Failed. The error text starts with "Delivery order :", like the existing posting failure. Rejecting this early also means that whatever the method would write later, such as the attachments, probably never happens for a request that cannot be posted.

Another option was to record the shortfall inside the allocation loop and reject after it, just before oDocument.Add. That keeps one query per line. But by that point the method has already done its other work on the document, so the rejection would come after side effects. Moving the check into the loop also gives no easy place to total repeated lines before the first of them is allocated. A separate pass costs up to two extra queries per distinct group, which is cheap next to a failed posting.

For the shared stock I keep a dictionary, batchUsage, that lives for the whole document. Its key is the trimmed item, warehouse and UoM plus the batch number, and its value is the amount already taken, in the same unit as AvlQty. In the loop, the available amount for a batch becomes the query's AvlQty minus what earlier lines took. A batch with nothing left is skipped with MoveNext and continue, so the loop still ends after RecordCount rows. Both booking branches add what they booked: `qty` in the covering branch, recorded before `qty` is zeroed, and the reduced Avlqty in the partial branch. The quantity written into BatchNumbers is still converted to base units for CTN exactly as before, because the tracked amounts use the same unit as `qty`.

Back to the example of two 5 CTN lines against batches of 8 and 5 cartons. The check sees 10 requested against 13 available and lets the request through. Line one books 60 pcs from the first batch and records 5. Line two sees 3 left in that batch and books 36 pcs. With 2 cartons still needed, it moves on and books 24 pcs from the second batch. The total is 120 pcs, which stays within the stock. For two 10 CTN lines the check sees 20 against 13 and returns a failure listing that item and warehouse with requested 20 CTN and available 13. Today that request would allocate 240 pcs from 156 pcs of stock and fail at posting.

A single line is unaffected when stock suffices. With 10 CTN against the same two batches, the check passes on 10 against 13. The allocation books 96 pcs from the first batch and 24 from the second, exactly as the existing comment describes, because batchUsage is empty when that line starts.

There are limits. Groups are keyed by UoM, so lines that ask for the same item in CTN and in PCS are checked and tracked separately. They could still together exceed stock, and posting then remains the judge, as it is today. The key joins the codes with "|", so codes that contain that character could in theory collide. The stock can also change between the check and posting, and that case too falls back to the DI API's error. The comment above the greedy loop has to say all this. It can no longer claim that running out is simply left to oDocument.Add, so I rewrite its tail to describe the shared usage, the up-front check and the remaining fallback.

The rest of the method stays as it is: the update and closed-status branches, the response shape and the success messages. Only the create path for batch-managed items with too little stock gains a new failure message. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down the following. A single sufficient line allocates as before. Two lines of the same item and warehouse that fit together are split across batches without double-booking. Two lines that do not fit are rejected with the listed message and StatusCode 2 before posting. A non-batch item is never reported as short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SAPbobsCOM;
@@ -42,6 +43,24 @@
                         if (Customercode != "" && model.DODate != "")
                         {
                             Models.LogTracker.ErrorLog.WriteLog("Creating Do Started");
+                            // Batch-managed lines are checked against the available batch stock
+                            // before anything about the document is built, so a short request is
+                            // refused with the items it cannot cover instead of failing at Add.
+                            string stockShortage = CheckDeliveryBatchStock(model);
+                            if (stockShortage != string.Empty)
+                            {
+                                InvoiceReturn StockModel = new InvoiceReturn();
+                                Models.LogTracker.ErrorLog.WriteLog("Creating Do : Insufficient batch stock, " + stockShortage);
+                                if (oCompany.Connected)
+                                {
+                                    oCompany.Disconnect();
+                                }
+                                StockModel.Error = "Delivery order : Insufficient batch stock - " + stockShortage;
+                                _responseModel.ResponseData = StockModel;
+                                _responseModel.StatusCode = 2;
+                                _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                                return _responseModel;
+                            }
                             SAPbobsCOM.Documents oDocument = null;
                             oDocument = (SAPbobsCOM.Documents)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oDeliveryNotes);
                             SAPbobsCOM.Recordset rs;
@@ -196,6 +215,9 @@
                                 }
                             }
 
+                            // What earlier lines booked from each batch, keyed by item, warehouse,
+                            // UoM and batch, in the same unit as the query's AvlQty.
+                            Dictionary<string, double> batchUsage = new Dictionary<string, double>();
                             // Fields go onto the current line, then Lines.Add at the end of each
                             // pass moves to a fresh line for the next item.
                             foreach (PostingDeliveryOrderDetails ss in model.PostingDeliveryOrderDetails)
@@ -230,11 +252,7 @@
                                 // by PcsPerCarton. For example, 120 on hand with 24 committed and
                                 // a CTN BaseQty of 12 gives 96 / 12 = 8 cartons. Rows come largest
                                 // first.
-                                string queryGetStock = @"WITH CTE AS (SELECT (SELECT ""BaseQty"" FROM UGP1 WHERE ""UgpEntry"" = (SELECT ""UgpEntry"" FROM OITM WHERE ""ItemCode"" = '{0}') AND ""UomEntry"" = (SELECT ""UomEntry"" FROM OUOM WHERE ""UomCode"" = 'CTN')) AS ""PcsPerCarton"", (SELECT ""DistNumber"" FROM OBTN WHERE ""SysNumber"" = q.""SysNumber"" AND ""ItemCode"" = q.""ItemCode"" AND ""WhsCode"" = q.""WhsCode"") AS ""BatchNum"", (IFNULL(q.""Quantity"", 0) - IFNULL(q.""CommitQty"", 0)) AS ""AvlQty"" FROM OBTQ q WHERE ""ItemCode"" = '{0}' AND ""WhsCode"" = '{1}' AND (IFNULL(q.""Quantity"", 0) - IFNULL(q.""CommitQty"", 0)) / (SELECT ""BaseQty"" FROM UGP1 WHERE ""UgpEntry"" = (SELECT ""UgpEntry"" FROM OITM WHERE ""ItemCode"" = '{0}') AND ""UomEntry"" = (SELECT ""UomEntry"" FROM OUOM WHERE ""UomCode"" = '{2}')) > 0) " +
-                                                        @" Select ""PcsPerCarton"", CASE WHEN 'PCS' = '{2}' THEN ""AvlQty"" ELSE ""AvlQty"" / ""PcsPerCarton"" END as ""AvlQty"", ""BatchNum"" from CTE Order by CAST(""AvlQty"" AS NUMERIC) DESC";
-                                // {0} is the item, {1} the warehouse and {2} the UoM, each escaped
-                                // before being substituted into the literals.
-                                queryGetStock = string.Format(queryGetStock, EscapeSqlLiteral(itemcode.Trim()), EscapeSqlLiteral(ss.locationCode.Trim()), EscapeSqlLiteral(ss.uomCode.Trim()));
+                                string queryGetStock = BuildBatchStockQuery(itemcode, ss.locationCode, ss.uomCode);
 
                                 Models.LogTracker.ErrorLog.WriteLog("Creating Do : Details section before batch/serial number and Query : " + queryGetStock);
 
@@ -251,14 +269,27 @@
                                 // units, so CTN lines multiply by PcsPerCarton. For example, 10
                                 // CTN against batches of 8 and 5 cartons with 12 pcs per carton
                                 // books 96 pcs from the first batch (2 CTN left) and 24 pcs from
-                                // the second, then stops. If the batches run out first, the rest
-                                // stays unallocated and oDocument.Add decides whether that is
-                                // accepted.
+                                // the second, then stops. What earlier lines of the same item,
+                                // warehouse and UoM booked is taken off each batch first, so
+                                // repeated lines share the stock instead of booking it twice. For
+                                // batch-managed items the stock check before the header already
+                                // refused requests the batches cannot cover; if the batches still
+                                // run out (mixed UoMs or stock changed meanwhile), the rest stays
+                                // unallocated and oDocument.Add decides whether that is accepted.
+                                string lineKey = itemcode.Trim() + "|" + ss.locationCode.Trim() + "|" + ss.uomCode.Trim();
                                 for (int i = 0; i < rs.RecordCount; i++)
                                 {
                                     Batch = Convert.ToString(rs.Fields.Item("BatchNum").Value);
-                                    Avlqty = Convert.ToDouble(rs.Fields.Item("AvlQty").Value);
+                                    string batchKey = lineKey + "|" + Batch;
+                                    double alreadyTaken = 0;
+                                    batchUsage.TryGetValue(batchKey, out alreadyTaken);
+                                    Avlqty = Convert.ToDouble(rs.Fields.Item("AvlQty").Value) - alreadyTaken;
                                     CtnqtyCal = Convert.ToDouble(rs.Fields.Item("PcsPerCarton").Value);
+                                    if (Avlqty <= 0)
+                                    {
+                                        rs.MoveNext();
+                                        continue;
+                                    }
                                     if (qty <= Avlqty)
                                     {
                                         oDocument.Lines.BatchNumbers.BatchNumber = Batch;
@@ -273,6 +304,7 @@
 
 
                                         oDocument.Lines.BatchNumbers.Add();
+                                        batchUsage[batchKey] = alreadyTaken + qty;
                                         // Zeroing qty triggers the break below, so smaller batches
                                         // are not touched once the line is covered.
                                         qty = 0;
@@ -282,6 +314,7 @@
                                         oDocument.Lines.BatchNumbers.BatchNumber = Batch;
                                         oDocument.Lines.BatchNumbers.Quantity = ss.uomCode.ToString() != "CTN" ? Avlqty : CtnqtyCal * Avlqty;
                                         oDocument.Lines.BatchNumbers.Add();
+                                        batchUsage[batchKey] = alreadyTaken + Avlqty;
                                         qty = qty - Avlqty;
                                     }
                                     if (qty <= 0)
@@ -437,6 +470,70 @@
             return _responseModel;
         }
 
+        /// <summary>
+        /// Builds the batch stock query for one item, warehouse and UoM. The same text feeds both
+        /// the stock check and the batch allocation, so both read availability the same way.
+        /// </summary>
+        private string BuildBatchStockQuery(string itemCode, string whsCode, string uomCode)
+        {
+            string queryGetStock = @"WITH CTE AS (SELECT (SELECT ""BaseQty"" FROM UGP1 WHERE ""UgpEntry"" = (SELECT ""UgpEntry"" FROM OITM WHERE ""ItemCode"" = '{0}') AND ""UomEntry"" = (SELECT ""UomEntry"" FROM OUOM WHERE ""UomCode"" = 'CTN')) AS ""PcsPerCarton"", (SELECT ""DistNumber"" FROM OBTN WHERE ""SysNumber"" = q.""SysNumber"" AND ""ItemCode"" = q.""ItemCode"" AND ""WhsCode"" = q.""WhsCode"") AS ""BatchNum"", (IFNULL(q.""Quantity"", 0) - IFNULL(q.""CommitQty"", 0)) AS ""AvlQty"" FROM OBTQ q WHERE ""ItemCode"" = '{0}' AND ""WhsCode"" = '{1}' AND (IFNULL(q.""Quantity"", 0) - IFNULL(q.""CommitQty"", 0)) / (SELECT ""BaseQty"" FROM UGP1 WHERE ""UgpEntry"" = (SELECT ""UgpEntry"" FROM OITM WHERE ""ItemCode"" = '{0}') AND ""UomEntry"" = (SELECT ""UomEntry"" FROM OUOM WHERE ""UomCode"" = '{2}')) > 0) " +
+                                    @" Select ""PcsPerCarton"", CASE WHEN 'PCS' = '{2}' THEN ""AvlQty"" ELSE ""AvlQty"" / ""PcsPerCarton"" END as ""AvlQty"", ""BatchNum"" from CTE Order by CAST(""AvlQty"" AS NUMERIC) DESC";
+            // {0} is the item, {1} the warehouse and {2} the UoM, each escaped before being
+            // substituted into the literals.
+            return string.Format(queryGetStock, EscapeSqlLiteral(itemCode.Trim()), EscapeSqlLiteral(whsCode.Trim()), EscapeSqlLiteral(uomCode.Trim()));
+        }
+
+        /// <summary>
+        /// Compares the requested quantity of every batch-managed line with its available batch
+        /// stock. Lines with the same item, warehouse and UoM are added together, because the
+        /// allocation takes their batches from one pool. Items that are not batch-managed are
+        /// skipped. Returns an empty string when everything can be covered, otherwise one entry
+        /// per short group, separated by "; ".
+        /// </summary>
+        private string CheckDeliveryBatchStock(PostingDeliveryOrderHeader model)
+        {
+            List<string> groupOrder = new List<string>();
+            Dictionary<string, string[]> groupCodes = new Dictionary<string, string[]>();
+            Dictionary<string, double> requested = new Dictionary<string, double>();
+            foreach (PostingDeliveryOrderDetails ss in model.PostingDeliveryOrderDetails)
+            {
+                string[] codes = new string[] { ss.productCode.ToString().Trim(), ss.locationCode.Trim(), ss.uomCode.Trim() };
+                string key = codes[0] + "|" + codes[1] + "|" + codes[2];
+                if (!requested.ContainsKey(key))
+                {
+                    groupOrder.Add(key);
+                    groupCodes[key] = codes;
+                    requested[key] = 0;
+                }
+                requested[key] += Convert.ToDouble(ss.qty);
+            }
+
+            SAPbobsCOM.Recordset rs = ((SAPbobsCOM.Recordset)(oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset)));
+            List<string> shortages = new List<string>();
+            foreach (string key in groupOrder)
+            {
+                string[] codes = groupCodes[key];
+                string managed = SingleQuery("Select \"ManBtchNum\" from OITM where \"ItemCode\" = '" + EscapeSqlLiteral(codes[0]) + "'");
+                if (managed != "Y")
+                {
+                    continue;
+                }
+                double available = 0;
+                rs.DoQuery(BuildBatchStockQuery(codes[0], codes[1], codes[2]));
+                rs.MoveFirst();
+                for (int i = 0; i < rs.RecordCount; i++)
+                {
+                    available += Convert.ToDouble(rs.Fields.Item("AvlQty").Value);
+                    rs.MoveNext();
+                }
+                if (requested[key] > available)
+                {
+                    shortages.Add(codes[0] + " in " + codes[1] + ": requested " + requested[key] + " " + codes[2] + ", available " + available);
+                }
+            }
+            return string.Join("; ", shortages);
+        }
+
         #endregion
 
         #region AdminModules
